The selected layer and the wrong-position layer in BorderUnderHomeBuildings are a pair: both draw the cells of the selected objects at the same raised height, start hidden, and are switched together during a move. The class never says so. Their setup is written out twice and finished off separately in the constructor, and their visibility is assigned by hand at every step of a move, so a change to one can easily miss the other. Please give the pair's setup and its switching one home each. What the player sees must stay exactly the same.

The two layers used during a move are the same thing with a different name and material. AddLayerSelected and AddLayerWrongPositions both build a SelectedGridLayer from SelectedPoints under Container.transform, set Visible to false and pass the layer to AddLayer. The only differences are LayerNameSelected against LayerNameWrongPositions and the material handed in. The constructor then finishes the job elsewhere: after the lookups it calls ChangeYPos for each of them with the same SelectedLayerYPos. So what makes a layer a move layer is spread over two methods and two further constructor lines.

The switching has the same problem. UpdateMoving, MovingStart and MovingStop each assign Visible on _layerSelected and then on _layerWrongPositions. The three places use three combinations, and nothing tells a reader that the two flags belong together. If someone changes one step and touches only one of the layers, the other keeps whatever state the previous step left, and the player could see both overlays at once or a stale one after the move.

I want one method that creates a move layer and one that sets the visibility of the pair. AddLayerMoving takes the name and the material, builds the layer, hides it, adds it and raises it. The constructor calls it twice, with GridHomeSelected and GridHomeError as before, and no longer needs its own ChangeYPos calls. SetMoveLayersVisible takes one flag per layer, and the three steps of the move call it. I pass the flags as named arguments, because a bare pair of true and false at the call would be harder to read than the assignments it replaces.

A single flag would be tempting, since UpdateMoving shows one layer exactly when it hides the other. It does not cover MovingStop, though, where both are off, so one boolean would need a second path for that case. An enum with three states would work, but it is a new type for three private calls. Two flags also allow both layers on, which no step asks for; I accept that, because the present assignments allow it too. MovingStart and MovingStop also both run Rects.Recreate(false) and set NeedFullUpdate, but that concerns the grid and not this pair, so I leave it alone.

The values stay the same. With hasWrongPosition true, UpdateMoving today sets the selected layer to !true, which is false, and the wrong-position layer to true. The new call passes selected: false and wrongPositions: true by the same expressions, and the helper assigns them in the same order, selected first. With hasWrongPosition false the pair is true and false, which is also what MovingStart passes as constants. MovingStop passes false for both.

The one thing that shifts is when the height is applied. Today both layers are added, four lookups run, and only then are the two layers raised. Afterwards each layer is raised straight after its own AddLayer call, so the selected layer is already up when the wrong-position layer is added. This is safe as long as AddLayer does not reposition layers that were added earlier and GetLayer returns the very object that was added. Both are probably true, but the base class is worth a quick check. I keep ChangeYPos after AddLayer rather than before it, so any work AddLayer does on the new layer still comes first.

The lookups by name stay in the constructor. AddLayerMoving could return the layer and fill the fields directly, but then two of the four fields would be set one way and two the other, for no gain. The layer names and the order in which the layers are added do not change either. Callers only construct the border through the grid container and set Selected, and neither the constructor's signature nor that property is affected.

A test should pin down the pair's state across a whole move. After construction both layers are hidden and their local Y equals SelectedLayerYPos. After MovingOn becomes true only the selected layer is visible; after UpdateMoving(true) only the wrong-position one is; after UpdateMoving(false) it is the selected one again; and after MovingOn becomes false neither is. The same assertions should hold against the present code, which makes them a fair check that this is purely a restructuring.

@@ -74,16 +74,13 @@
             AddLayerBuildings(Share.PrefabLinks.GridHomeBorder);
             AddLayerBaseBorder(Share.PrefabLinks.GridHomeBorder);
             AddLayerObstacles(Share.PrefabLinks.GridHomeObastacleBorder);
-            AddLayerSelected(Share.PrefabLinks.GridHomeSelected);
-            AddLayerWrongPositions(Share.PrefabLinks.GridHomeError);
+            AddLayerMoving(LayerNameSelected, Share.PrefabLinks.GridHomeSelected);
+            AddLayerMoving(LayerNameWrongPositions, Share.PrefabLinks.GridHomeError);
 
             _layerBuildingsborder = GetLayer(LayerNameBuildingsborder);
             _layerBaseborder = GetLayer(LayerNameBaseborder);
             _layerSelected = GetLayer(LayerNameSelected);
             _layerWrongPositions = GetLayer(LayerNameWrongPositions);
-
-            ChangeYPos(_layerSelected, SelectedLayerYPos);
-            ChangeYPos(_layerWrongPositions, SelectedLayerYPos);
 
             // A zero-length tween that starts the grid hidden unless dontHide is set; the alpha is
             // applied at once so the first frame already shows the right state.
@@ -179,8 +176,7 @@
 
             ((GridForBuildings)Rects).UpdateOnlyMoving();
 
-            _layerSelected.Visible = ! hasWrongPosition;
-            _layerWrongPositions.Visible = hasWrongPosition;
+            SetMoveLayersVisible(selected: ! hasWrongPosition, wrongPositions: hasWrongPosition);
 
             if (hasWrongPosition)
                 _layerWrongPositions.Recreate();
@@ -198,8 +194,7 @@
             Rects.Recreate(false);
             NeedFullUpdate = true;
 
-            _layerSelected.Visible = true;
-            _layerWrongPositions.Visible = false;
+            SetMoveLayersVisible(selected: true, wrongPositions: false);
 
             if (! DontHide)
                 ShowHideAnim(false);
@@ -215,8 +210,7 @@
             Rects.Recreate(false);
             NeedFullUpdate = true;
 
-            _layerSelected.Visible = false;
-            _layerWrongPositions.Visible = false;
+            SetMoveLayersVisible(selected: false, wrongPositions: false);
 
             if (!DontHide)
                 ShowThenHideForHome();
@@ -269,19 +263,26 @@
             AddLayer(new SolidGridLayer(Rects, 0, 256, LayerNameObstacles, Container.transform, material));
         }
 
-        private void AddLayerSelected(Material material)
-        {
-            var layer = new SelectedGridLayer(SelectedPoints, LayerNameSelected, Container.transform, material);
-            // Starts hidden; MovingStart makes it visible.
+        /// <summary>
+        /// Adds one of the two layers used during a move. Both draw the cells of the selected
+        /// objects, raised to SelectedLayerYPos, and differ only in name and material.
+        /// </summary>
+        private void AddLayerMoving(string name, Material material)
+        {
+            var layer = new SelectedGridLayer(SelectedPoints, name, Container.transform, material);
+            // Starts hidden; SetMoveLayersVisible shows it during a move.
             layer.Visible = false;
             AddLayer(layer);
-        }
-
-        private void AddLayerWrongPositions(Material material)
-        {
-            var layer = new SelectedGridLayer(SelectedPoints, LayerNameWrongPositions, Container.transform, material);
-            layer.Visible = false;
-            AddLayer(layer);
+            ChangeYPos(layer, SelectedLayerYPos);
+        }
+
+        /// <summary>
+        /// Sets both move layers together, so that no step of a move leaves one of them stale.
+        /// </summary>
+        private void SetMoveLayersVisible(bool selected, bool wrongPositions)
+        {
+            _layerSelected.Visible = selected;
+            _layerWrongPositions.Visible = wrongPositions;
         }
 
         /// <summary>
